The group turns changes in its summed position into orders, but two cases go wrong. If a position changes before any quote for that currency has arrived, for example on a PINDEX quote or on a quote for the second symbol, there is no price to order with. The call then fails, and the change is never ordered later. Quotes that arrive while an earlier quote is still being handled can also read each other's half-finished totals. I want quotes handled one at a time. A change that cannot be ordered yet should be kept and sent once that currency has a quote.

Today DoQuote drops everything until Global.systemReady is set. After that it stores the quote in _qe, or in _qe2 when the group is dual and the symbol is Global.quoteSymbols[1]. A quote whose symbol is "PINDEX" is stored in neither. It then snapshots 總口數 and 總口數2, runs every strategy's DoQuote concurrently and snapshots the totals again. If either total moved, it sends one order per changed currency through DoTradeOrder, using _qe.price or _qe2.price, and clears the 有交易 flags.

The first weakness is that _qe and _qe2 start out null. If a PINDEX quote moves a position before any other quote has arrived, _qe is still null when the order is built. The same happens in a dual group when the only quote so far is for the second symbol. Reading _qe.price then throws a NullReferenceException. The 有交易 flags are not cleared. Worse, the next quote snapshots the already moved total as old_pos, so old_pos equals new_pos and the change is never ordered. The strategies believe they hold a position that the exchange never received.

The second weakness is reentrancy. DoQuote is async and nothing stops a second quote from entering while the first is still awaiting the strategies or the order. Each call snapshots totals on its own. A call can read old_pos before another call's strategies update and new_pos after them. Then two calls order the same difference, or one orders a difference the other has already sent. Once I keep state for pending changes, that state would race the same way, so serialising the calls is part of the same fix.

For serialising I take a SemaphoreSlim(1, 1) and await it in DoQuote. That needs a using for System.Threading. A plain lock cannot span awaits. I keep the systemReady check before the wait so dropped quotes never queue. The rest of the body moves into a private DoQuoteLocked, and DoQuote only waits, calls it and releases in a finally. That leaves the public signature alone and avoids reindenting the whole body. Callers that await DoQuote now wait for any quote already in progress, and that is the behaviour change they will notice.

For the missing quote I considered tracking a "position last ordered" per currency across all calls and always ordering the difference between it and the current total. That would also pick up position changes made outside DoQuote, such as positions restored by PreData or moves made by a strategy on its own. Today those never produce an order from the group, and I do not want to start ordering them. So I keep the snapshot logic. The only addition is a remembered baseline for a change that could not be sent. old_pos becomes _pendingPos ?? 總口數, and the same holds for the second currency. With nothing pending, the behaviour is exactly today's.

Each currency is then handled on its own. If its old and new values are equal, or the order goes out, its pending baseline and message are cleared. If the order cannot go out because the stored quote is null, the baseline old_pos and the merged message are kept. A small TrySendOrder returns false for a null quote and otherwise calls DoTradeOrder with that quote's price, so the price is read only from a quote that exists. I use the || short-circuit, so 交易貨幣 and 第二貨幣 are read only when that currency actually changed, as they are now. 第二貨幣 reads items[0], and I do not want to touch it for unchanged currencies.

The message needs some care. It lists the 編號 of strategies flagged 有交易, and the flags are cleared as soon as the totals move. When a change is deferred, those numbers would otherwise be lost before the order goes out. So each currency keeps its own pending message. A JoinMsg helper merges the pending list with the new one, splits on commas, drops empty parts and removes duplicates, so a strategy that trades twice before the quote arrives is named once. Pending messages start as null and JoinMsg treats null as empty.

When neither total differs from its baseline, the outer condition is false. Both currencies are then back at the position last ordered, so anything pending is obsolete and is cleared. The flags are still cleared only when something changed, as today, so a strategy that traded but left the net unchanged keeps its flag for the next message.

Here is a dual group whose first quote is for the second symbol, where one strategy moves 總口數 from 0 to 1. Today old_pos is 0 and new_pos is 1, and building the order throws on _qe.price. On the next quote for the first symbol, old_pos is 1 and new_pos is 1, so nothing is ever ordered. With the change, the first call finds _qe null, so _pendingPos becomes 0 and the message holds that strategy's 編號. On the next first-symbol quote, if nothing else moves, old_pos is 0 and new_pos is 1. The outer condition is true, _qe is set, and one order from 0 to 1 goes out with the kept message. Then the pending state clears.

A second example follows from the same code. Suppose a PINDEX quote moves the total from 2 to 3 while _qe is null, and a later PINDEX quote moves it back to 2 before any real quote. The first call sets _pendingPos to 2. The second call has old_pos 2 and new_pos 2, so nothing is sent and the pending state clears. That is correct, because the exchange still holds 2.

Other edge cases. If DoTradeOrder throws for the first currency, the exception propagates as it does now. The second currency is not handled and the flags are not cleared, just as today. Because the semaphore is released in the finally, later quotes are not blocked. A strategy whose DoQuote calls back into the group's DoQuote would now deadlock. That is probably not done anywhere, but it still has to be checked. The comment at the top of the class and the comment above the order section both need to say that changes for a currency without a quote are held.

Tests should pin down a few cases. A change made before the first quote of its currency does not throw. It is ordered from the original baseline once a quote arrives, with the merged, de-duplicated message. A change that returns to the baseline is never sent. Two DoQuote calls started together produce one order per real change, not two. The second currency's pending state must be checked separately from the first's.

@@ -1,13 +1,16 @@
 /*
  * Runs a set of strategies on the same quotes and turns their combined position into orders.
- * DoQuote keeps the latest quote per symbol and runs every strategy concurrently. When the summed
- * 總口數 or 總口數2 has changed, it sends one order per currency for the difference through the first
- * strategy. Most members read items[0] and so need a non-empty group; only 交易貨幣 falls back to
+ * DoQuote handles one quote at a time, keeps the latest quote per symbol and runs every strategy
+ * concurrently. When the summed 總口數 or 總口數2 has changed, it sends one order per currency for
+ * the difference through the first strategy. A change for a currency that has no quote yet is held
+ * and sent, together with later changes, once a quote for that currency arrives.
+ * Most members read items[0] and so need a non-empty group; only 交易貨幣 falls back to
  * "BTC".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace fenteTo
@@ -16,6 +19,13 @@
     {
         private QuoteEntry _qe;
         private QuoteEntry _qe2;
+        // Serialises DoQuote so totals are read and orders sent for one quote at a time.
+        private readonly SemaphoreSlim _quoteLock = new SemaphoreSlim(1, 1);
+        // Position last ordered for a currency whose change still waits for a quote.
+        private decimal? _pendingPos;
+        private decimal? _pendingPos2;
+        private string _pendingMsg;
+        private string _pendingMsg2;
 
         public int Count { get => items.Count; }
         public StgBase this[int index] { get => items[index]; }
@@ -27,6 +37,19 @@
             // Quotes are dropped until Global.systemReady is set.
             if (!Global.systemReady) return;
 
+            await _quoteLock.WaitAsync();
+            try
+            {
+                await DoQuoteLocked(qe);
+            }
+            finally
+            {
+                _quoteLock.Release();
+            }
+        }
+
+        private async Task DoQuoteLocked(QuoteEntry qe)
+        {
             if (qe.symbol != "PINDEX")
             {
                 // 不判斷 qe.symbol == 交易貨幣
@@ -38,8 +61,9 @@
                     _qe = qe;
             }
 
-            decimal old_pos = 總口數;
-            decimal old_pos2 = 總口數2;
+            // A change still waiting for a quote is measured from the position last ordered.
+            decimal old_pos = _pendingPos ?? 總口數;
+            decimal old_pos2 = _pendingPos2 ?? 總口數2;
 
             // All strategies receive the quote concurrently; totals are compared only after every
             // one has finished.
@@ -50,27 +74,66 @@
 
             // Strategies holding 2 and -1 before and 3 and -1 after give one order from 1 to 2.
             // The message lists the 編號 of strategies flagged 有交易, and those flags are cleared
-            // afterwards.
+            // afterwards. A currency with no quote yet keeps its change and message for a later quote.
             if (old_pos != new_pos || old_pos2 != new_pos2)
             {
                 string msg = String.Join(",", items
                 .Where(stg => stg.有交易)
                 .Select(item => item.編號.ToString()));
-                if (old_pos != new_pos)
+                string msg1 = JoinMsg(_pendingMsg, msg);
+                string msg2 = JoinMsg(_pendingMsg2, msg);
+                if (old_pos == new_pos || await TrySendOrder(_qe, 交易貨幣, old_pos, new_pos, msg1))
                 {
-                    await DoTradeOrder(_qe, 交易貨幣, _qe.price, old_pos, new_pos, msg);
+                    _pendingPos = null;
+                    _pendingMsg = null;
                 }
-                if (old_pos2 != new_pos2)
+                else
                 {
-                    await DoTradeOrder(_qe2, 第二貨幣, _qe2.price, old_pos2, new_pos2, msg);
+                    _pendingPos = old_pos;
+                    _pendingMsg = msg1;
+                }
+                if (old_pos2 == new_pos2 || await TrySendOrder(_qe2, 第二貨幣, old_pos2, new_pos2, msg2))
+                {
+                    _pendingPos2 = null;
+                    _pendingMsg2 = null;
+                }
+                else
+                {
+                    _pendingPos2 = old_pos2;
+                    _pendingMsg2 = msg2;
                 }
                 items.ForEach(stg => stg.有交易 = false);
+            }
+            else
+            {
+                // Back at the position last ordered: nothing is left to send.
+                _pendingPos = null;
+                _pendingMsg = null;
+                _pendingPos2 = null;
+                _pendingMsg2 = null;
             }
         }
 
         public async Task<ClsTradeRecord> DoTradeOrder(QuoteEntry qe, string token, decimal price, decimal old_pos, decimal new_pos, string msg)
         {
             return await items[0].DoTradeOrder(qe, token, price, old_pos, new_pos, msg);
+        }
+
+        // Sends the order when a quote for the currency exists; false keeps the change pending.
+        private async Task<bool> TrySendOrder(QuoteEntry qe, string token, decimal old_pos, decimal new_pos, string msg)
+        {
+            if (qe == null) return false;
+            await DoTradeOrder(qe, token, qe.price, old_pos, new_pos, msg);
+            return true;
+        }
+
+        // Merges a held message with a new one, naming each 編號 once.
+        private static string JoinMsg(string pending, string msg)
+        {
+            if (string.IsNullOrEmpty(pending)) return msg;
+            return String.Join(",", pending.Split(',').Concat(msg.Split(','))
+                .Where(s => s.Length > 0)
+                .Distinct());
         }
 
         public StgGroup()
